The DMS transaction synchronization panel handles bad states poorly. A task with GL transactions, receivables and payables all switched off saves without a word, although it would synchronize nothing. If the panel is given settings of the wrong kind, or a box is toggled before any settings are loaded, it dies with a bare null reference error that says nothing about the cause.

Saving with all three options off should be refused with a message telling the user what to choose. The other two cases should fail with errors that name the actual problem. Valid settings must load and save as before.

The panel has three ways to go wrong, and none of them is reported usefully. `CanSave` returns null unconditionally, and its own comment says null means nothing blocks saving. `Setup` converts its argument with `as` and uses the result at once. The three `CheckedChanged` handlers write into `_settings` on the assumption that it is there. The middle one is the plainest fault: `as` turns a wrong type into null, and the failure only surfaces on the next line, as a null dereference.

Take the save check first, since it is the one a user meets. With `SyncTransaction`, `SyncReceivables` and `SyncPayables` all false, `CanSave` gives null today, so the host is told that all is well and a task that synchronizes nothing gets stored. The method already returns `string?`, so it has a channel for a reason; it simply never uses it. With the new lines the same three values produce a text saying the task would synchronize nothing, followed by the captions of the three boxes. With only `SyncReceivables` true, the result is still null.

I build that text from the `Text` of the boxes instead of writing the option names out again. The constructor localizes the boxes, so the captions in the message match what the user sees on the panel. The sentence around them is plain English. I know of no localization call here that takes a bare string, only the one that takes a control, so I leave the sentence untranslated and do not invent a text identifier for it.

The check reads the flags from `_settings`, not from the boxes. Each handler copies its box into the settings as soon as it changes, so the two agree, and the settings are what would be stored. There is one case to keep apart: a panel whose `Setup` has not run has no settings at all. `CanSave` returns null there today, and I keep that, because such a panel holds no choice to judge. Complaining about unchecked boxes that nobody has filled would be misleading, and a host may conceivably ask before loading.

This does change something a user notices. A task already stored with all three flags off still opens, but it cannot be saved again from this panel until one box is checked. Somebody who clears every box as a way of pausing a task loses that trick. I think that is the right trade, since such a task does no work and looks configured, but it is worth checking that the host really shows the returned string, which its nullable return type suggests it probably does.

Next, `Setup`. Passing null, or an `ISettings` of another class, leaves `_settings` null, and `chb_SyncPayables.Checked = _settings.SyncPayables` then throws a `NullReferenceException`. The new lines do the conversion into a local, test it, and throw an `ArgumentException` for `settings` that names the expected type and the type received, or the word null when nothing was passed. A direct cast would be shorter, but it lets null through and so fixes only half of the problem.

The order matters in that method. Today the field is overwritten before anything fails, so a panel that was bound to good settings loses them when a bad call arrives. With the test placed ahead of the assignment, a refused call leaves both the field and the boxes as they were. For good settings the sequence is unchanged: the field is assigned first, then the boxes are loaded, and any handler that fires writes the same value back.

For the handlers, I route the three writes through one small method, `RequireSettings`, which returns the settings or throws an `InvalidOperationException` explaining that an option changed before `Setup` supplied somewhere to store it. Toggling `chb_SyncReceivables` on a fresh panel gives a `NullReferenceException` today and gives that explained error afterwards. Skipping the write quietly with a null test would be worse: the box would look checked while the choice was lost.

Attaching the handlers only inside `Setup` is another option, but a second `Setup` call on the same panel would attach them twice unless they were detached first, and an early toggle would then be dropped in silence. Keeping them in the constructor avoids both. The comment above them, which only warns that no box may be toggled early, has to say what now happens instead, and the summary at the top should mention the two refusals. Both exception types live in `System`, so that namespace needs importing.

A test should pin down all eight flag combinations for `CanSave`, with only the all-false one giving a message, and null before `Setup`. It should also check that null and foreign settings raise `ArgumentException`, that a panel bound to good settings still writes to them after a refused call, and that an early toggle raises `InvalidOperationException`.

@@ -1,8 +1,11 @@
 /*
  * Shows three check boxes that switch GL transaction, receivables and payables synchronization on
  * or off for a DMS synchronization task. Each box's CheckedChanged writes straight into the
- * settings object, and Setup loads the stored flags into the boxes.
+ * settings object, and Setup loads the stored flags into the boxes. Setup refuses settings of any
+ * other type, and CanSave refuses a task for which all three kinds of synchronization are switched
+ * off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,11 +34,11 @@
             TzWindowsLocalizationHelper.Localize(chb_SyncPayables);
             TzWindowsLocalizationHelper.Localize(chb_SyncReceivables);
             TzWindowsLocalizationHelper.Localize(chb_SyncTransaction);
-            // These handlers dereference _settings, so no box may be toggled before Setup assigns
-            // it.
-            chb_SyncPayables.CheckedChanged += (s, e) => _settings.SyncPayables = chb_SyncPayables.Checked;
-            chb_SyncReceivables.CheckedChanged += (s, e) => _settings.SyncReceivables = chb_SyncReceivables.Checked;
-            chb_SyncTransaction.CheckedChanged += (s, e) => _settings.SyncTransaction = chb_SyncTransaction.Checked;
+            // These handlers need the settings object, so toggling a box before Setup has assigned
+            // it ends in the error that RequireSettings raises.
+            chb_SyncPayables.CheckedChanged += (s, e) => RequireSettings().SyncPayables = chb_SyncPayables.Checked;
+            chb_SyncReceivables.CheckedChanged += (s, e) => RequireSettings().SyncReceivables = chb_SyncReceivables.Checked;
+            chb_SyncTransaction.CheckedChanged += (s, e) => RequireSettings().SyncTransaction = chb_SyncTransaction.Checked;
             helpProvider = new TzHelpProvider();
             helpProvider.SetHelpKeyword(this, TzHelpTopic.Tasks_Setup_DMSTransactionSynchronization);
         }
@@ -47,6 +50,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private DmsTransactionSynchronizationSettings RequireSettings()
+        {
+            // Failing here is deliberate: skipping the write would leave a box that looks checked
+            // while the choice is stored nowhere.
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    "A DMS transaction synchronization option was changed before Setup supplied the settings to store it in.");
+            }
+            return _settings;
         }
 
         private void InitializeComponent()
@@ -96,9 +111,20 @@
 
         public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings, IQueryManager manager, List<DBItem> dbs, SetupHelper helper)
         {
+            // Checked before _settings is touched, so a refused call leaves the panel as it was.
+            var syncSettings = settings as DmsTransactionSynchronizationSettings;
+            if (syncSettings == null)
+            {
+                string received = settings == null ? "null" : settings.GetType().Name;
+                throw new ArgumentException(
+                    "The DMS transaction synchronization setup expects "
+                    + nameof(DmsTransactionSynchronizationSettings) + " but received " + received + ".",
+                    nameof(settings));
+            }
+
             // Stored before the boxes are set, because any assignment below that changes a box
             // fires its handler, which writes the same value back into the settings.
-            _settings = settings as DmsTransactionSynchronizationSettings;
+            _settings = syncSettings;
             chb_SyncPayables.Checked = _settings.SyncPayables;
             chb_SyncReceivables.Checked = _settings.SyncReceivables;
             chb_SyncTransaction.Checked = _settings.SyncTransaction;
@@ -108,7 +134,20 @@
 
         public string? CanSave(AutomationTask task)
         {
-            // Null means nothing blocks saving.
+            // Null means nothing blocks saving. Before Setup there is no choice to judge, so
+            // nothing is blocked then either.
+            if (_settings == null)
+            {
+                return null;
+            }
+            // The boxes write straight into the settings, so these flags are what would be saved.
+            if (!_settings.SyncTransaction && !_settings.SyncReceivables && !_settings.SyncPayables)
+            {
+                // The captions are taken from the boxes so that they match the localized panel.
+                return "The task would synchronize nothing. Check at least one of these options: "
+                    + string.Join(", ", chb_SyncTransaction.Text, chb_SyncReceivables.Text, chb_SyncPayables.Text)
+                    + ".";
+            }
             return null;
         }
 
